When the point threshold is reached, any points beyond it are thrown away. Adding 70 to 60 with a threshold of 100 leaves nothing toward the next collect. UsePoint also zeroes the total. I want an optional mode where the overshoot carries over toward the next threshold. When the point is used, the FSM should see the carried progress, or collect again at once if the carry already covers the next threshold.

Today AddPoint adds to collectPoint and compares it against needPoint, which in list mode is first refreshed from needPoints at the current index. When needPoint <= collectPoint, it sets bCollect, calls NotifyCollect so the FSM sees the full total, and then sets collectPoint to 0 in both the list branch and the fixed-threshold branch. UsePoint sets collectPoint to 0 again and clears bCollect. Anything above the threshold is therefore lost twice. For games that reward large bursts of points, that makes the hint meter feel like it ignores the player's overshoot.

I want an opt-in public bool, bCarryOver, that defaults to false so existing scenes keep today's behaviour. It is a plain public field like bNeedList, so it can be set from the inspector. At both threshold sites I replace the reset with collectPoint = bCarryOver ? collectPoint - needPoint : 0. In the list branch needPoint still holds the threshold just reached, because it was read before ++needPointIndex, so the subtraction uses the right value. The comment saying the FSM is notified before collectPoint is cleared needs to mention the reduced remainder too.

UsePoint is the other half. bCollect blocks AddPoint, so the carried remainder just sits there until the point is used. Zeroing it in UsePoint would undo the whole feature. So when bCarryOver is set and a collect was actually pending, UsePoint clears bCollect and calls AddPoint(0). I could have cleared bCollect and left the remainder silently. AddPoint(0) reuses the existing path instead: it refreshes needPoint from the list, sends "Event / Update" with the carried progress, and if the remainder already meets the next threshold it collects again straight away. If no collect was pending, or the option is off, UsePoint zeroes collectPoint as before. A mid-progress UsePoint therefore still spends the progress.

Take a fixed needPoint of 100 with the option on. AddPoint(60) then AddPoint(70) collects with the FSM seeing 130, and collectPoint becomes 30. UsePoint then reports 30 of 100 with Point Scalar 0.3; today it would be 0. With needPoints {20, 40}, AddPoint(70) collects at 20, moves the index to 1 and keeps 50. UsePoint then finds 50 >= 40 and collects again, keeping 10, while the index stays at 1 through the existing Mathf.Min clamp. With the option off, the current test sequence (60, 40, the ignored 90, UsePoint, 30) behaves exactly as today.

One edge case: a threshold of 0 or less. Then AddPoint(0) from UsePoint collects immediately. That is the same thing any AddPoint call would do today with such a threshold, so I accept it. Tests should cover three things: the remainder after a collect with the option on, the immediate re-collect from UsePoint when the carry covers the next list entry, and that UsePoint without a pending collect still clears collectPoint.

@@ -17,6 +17,10 @@
 	
 	public bool bNeedList;
 	public bool bCollect;
+	
+	// When set, points beyond the threshold are kept toward the next one instead of being
+	// discarded, and UsePoint re-checks them against the next threshold.
+	public bool bCarryOver;
 	
 	public int[] needPoints = new int[0];
 	
@@ -65,7 +69,8 @@
 			{
 				bCollect = true;
 				
-				// The FSM is notified before collectPoint is cleared, so it sees the full total
+				// The FSM is notified before collectPoint is cleared (or reduced to the carried
+				// remainder when bCarryOver is set), so it sees the full total
 				// that reached the threshold.
 				NotifyCollect();
 				
@@ -75,7 +80,8 @@
 				// second keeps using needPoints[2].
 				needPointIndex = Mathf.Min(needPointIndex, needPoints.Length - 1);
 				
-				collectPoint =0;
+				// Keep the excess over the threshold just reached when bCarryOver is set.
+				collectPoint = bCarryOver ? collectPoint - needPoint : 0;
 			}
 			else
 			{
@@ -90,7 +96,8 @@
 				
 				NotifyCollect();
 				
-				collectPoint = 0;
+				// Keep the excess over the threshold just reached when bCarryOver is set.
+				collectPoint = bCarryOver ? collectPoint - needPoint : 0;
 			}
 			else
 			{
@@ -101,8 +108,19 @@
 	
 	public void UsePoint()
 	{
-		collectPoint	= 0;		
+		bool carry		= bCarryOver && bCollect;
 		bCollect		= false;
+		
+		if(carry)
+		{
+			// Re-check the carried points so the FSM sees them, and a remainder that already
+			// covers the next threshold is collected at once.
+			AddPoint(0);
+		}
+		else
+		{
+			collectPoint	= 0;
+		}
 	}
 	
 	private int GetNeedPoint()
